When the driver's selected area can't be plotted right now, the area view model only says that it is unplottable or forward-plottable. A penalty, a lost GPS connection, prohibited hardware, a running job and an area closed to plotting all look the same, so the screen can't tell the driver what to fix. Let each area also report which cause applies to its current state, and report none when nothing holds the selected area back. Subscribers should be notified when only the cause changes. The display states themselves must stay as they are.

UpdateState already finds out exactly why a selected area can't be plotted, and then throws the answer away. It asks the area settings whether the area is plottable, asks whether it lies within plotting distance, and asks the vehicle for its plot privilege. What survives is one PlottingAreaState value, and several different answers end in the same value.

Unplottable is the worst case. It comes out when IsPlottableArea is false, and also when the privilege is OnPenalty, GpsDisconnected, HardwareProhibited or UnavailableOnJob. That is five causes behind one value. They call for different reactions from a driver: a lost GPS connection can be looked into, a penalty probably has to be waited out, and an area that isn't plottable means choosing another one.

ForwardPlottable has the same problem on a smaller scale. It is set when the privilege is SoonToClearPlot and also when the area is outside plotting distance. In the first case the vehicle's own status decides the state, in the second its position does. A view that wants to say "drive closer" can't do so from the state alone, because the same value also covers a vehicle that is already close enough.

A view could ask the same questions again through AppState, but I don't want that. It would have to repeat the order of the checks as well as the checks themselves, and it could ask at a different moment with a different car location. The text could then contradict the colour on the map. The place that picks the state is the place that knows the cause, so both should be recorded together.

Splitting Unplottable into several members of PlottingAreaState is the other option the code suggests. I reject it because any code that compares against Unplottable or switches over the enum would stop matching, and there is probably drawing code that does so. The state answers how an area should look, and that answer is fine today. The cause is a second, independent piece of information, so it gets its own enum, PlottingAreaRestriction, and its own read-only property, Restriction.

I also considered exposing the raw PlotPrivilegeType. It doesn't fit, because two of the causes aren't privileges at all: the area settings refusing the area, and the distance check failing. In both cases the privilege is never fetched. A nullable privilege would leave those two without a name, which is the very ambiguity I am trying to remove. So the new enum has None, AreaNotPlottable, OutOfRange and one member for each of the five restricting privileges.

In UpdateState a local restriction starts as None, and only the block for the selected area assigns anything else. Each branch there that ends in Unplottable or ForwardPlottable names its cause next to the state. The four privileges that share one case body need a body each. They still all produce Unplottable, so the displayed result doesn't move. StandardPlot, UnrestrictedForwardPlot and the default label keep giving Plottable, with the restriction left at None.

The change check at the end matters as much as the new value. Take a selected, plottable area in range whose privilege is OnPenalty at one call and GpsDisconnected at the next. Under the present lines the first call gives Unplottable and the second gives Unplottable again. The state and isSelected both compare equal, so StateChanged isn't raised, and a label bound to this object would go on showing the penalty.

With the new lines the first call leaves State at Unplottable and Restriction at OnPenalty. At the second call the state is still Unplottable, but the restriction compares unequal to the stored one, so Restriction becomes GpsDisconnected and StateChanged is raised once. If a third call finds GpsDisconnected again, all three comparisons are equal and nothing is raised. Frequent calls with an unchanged situation therefore stay as quiet as they are now.

A second example is an area outside plotting distance that the car then approaches while its privilege is SoonToClearPlot. Today both calls give ForwardPlottable and the move goes unnoticed. Afterwards the first call reports OutOfRange, the second reports SoonToClear, and the crossing raises one event while the state stays ForwardPlottable throughout.

This does mean that existing subscribers get a StateChanged they wouldn't have had before, in the case where only the cause moves. The event carries plain EventArgs, so a handler has to read the properties anyway. An extra call probably costs a redraw with the same colour, though it is worth checking that no handler treats the event as proof of a new state. A separate event would avoid that, but a change to both state and cause would then arrive in two steps, and the existing code deliberately raises one event for a combined change.

The order of the checks decides which cause wins when more than one holds. A vehicle on penalty that is also too far away gets OutOfRange, because the privilege is only read once the distance check passes. I keep it that way. The restriction has to explain the state being shown, and in that situation the state is ForwardPlottable because of the distance. Reporting OnPenalty beside ForwardPlottable would be confusing. The comment on the OutOfRange member says that the privilege isn't consulted, so nobody reads the value as a promise that nothing else is in the way.

Restriction describes the situation as of the latest UpdateState call, and the property comment says so. Its setter is private and raises nothing, which lets UpdateState assign it together with the two fields and then raise the event once. Before the first call it is None, because that is the enum's first member and so its default value. The comment about writing the fields directly and the summary at the top of the file both describe when the event is raised in terms of state and selection only, so both have to mention the restriction too. The map view model already calls UpdateState on the selected area with the current location and needs no change to get the value.

Tests should pin down the pair of state and restriction for a selected area in each case: area settings refusing, distance failing, each of the five restricting privileges, and StandardPlot giving Plottable with None. Two more matter for behaviour over time. One moves from OnPenalty to GpsDisconnected and expects exactly one StateChanged, then repeats the call and expects none. The other updates an area while it is selected and restricted, moves the vehicle's selection elsewhere, updates again and expects None, so that no old cause stays behind on an area the driver has left.

@@ -3,7 +3,9 @@
  * are looked up from the AreaManager on every read, and are null when the area has no data. Its
  * size is computed once, in the constructor, from the boundary vertices. UpdateState sets a
  * display state from the vehicle's plot status, its selected area, the area settings and the car's
- * distance. It raises StateChanged once whenever the state or the selection flag changes.
+ * distance. For the selected area it also records the restriction that keeps the area from being
+ * plotted right now. It raises StateChanged once whenever the state, the selection flag or the
+ * restriction changes.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,13 @@
         }
     }
 
+    /// <summary>
+    /// Why the selected area is Unplottable or only ForwardPlottable, as of the latest UpdateState
+    /// call. It is None when nothing restricts the selected area, and for every area that
+    /// UpdateState doesn't treat as the selected one.
+    /// </summary>
+    public PlottingAreaRestriction Restriction { get; private set; }
+
     public event EventHandler StateChanged;
 
     public PlottingAreaViewModel(AreaManager areaManager, short id, bool isSelected)
@@ -85,6 +94,7 @@
     {
         PlottingAreaState state;
         var isSelected = false;
+        var restriction = PlottingAreaRestriction.None;
 
         // Logic is backwards from first appearance than you'd think.
         // We need to return once we find a match
@@ -110,21 +120,39 @@
             // A selected area that can't be plotted shows as Unplottable. One outside plotting
             // distance shows as ForwardPlottable. Otherwise its state depends on the vehicle's
             // plot privilege for it.
+            // The restriction names the check that decided the state.
             if (!AppState.ConfigModules.AreaSettings.IsPlottableArea(Id))
+            {
                 state = PlottingAreaState.Unplottable;
+                restriction = PlottingAreaRestriction.AreaNotPlottable;
+            }
             else if (AppState.ConfigModules.IsAreaWithinPlottingDistance(Id, carLocationPointI))
             {
                 switch (AppState.Vehicle.GetPlotPrivilegeForArea(Id))
                 {
                     case PlotPrivilegeType.OnPenalty:
+                        state = PlottingAreaState.Unplottable;
+                        restriction = PlottingAreaRestriction.OnPenalty;
+                        break;
+
                     case PlotPrivilegeType.GpsDisconnected:
+                        state = PlottingAreaState.Unplottable;
+                        restriction = PlottingAreaRestriction.GpsDisconnected;
+                        break;
+
                     case PlotPrivilegeType.HardwareProhibited:
+                        state = PlottingAreaState.Unplottable;
+                        restriction = PlottingAreaRestriction.HardwareProhibited;
+                        break;
+
                     case PlotPrivilegeType.UnavailableOnJob:
                         state = PlottingAreaState.Unplottable;
+                        restriction = PlottingAreaRestriction.UnavailableOnJob;
                         break;
 
                     case PlotPrivilegeType.SoonToClearPlot:
                         state = PlottingAreaState.ForwardPlottable;
+                        restriction = PlottingAreaRestriction.SoonToClear;
                         break;
 
                     case PlotPrivilegeType.StandardPlot:
@@ -137,6 +165,7 @@
             else
             {
                 state = PlottingAreaState.ForwardPlottable;
+                restriction = PlottingAreaRestriction.OutOfRange;
             }
         }
         else
@@ -156,12 +185,13 @@
             }
         }
 
-        // Writes the fields directly, not through the setters, so a change to both state and
-        // selection raises one event instead of two.
-        if (state != State || isSelected != IsSelected)
+        // Writes the state and selection fields directly, not through their setters, so a change
+        // to any mix of state, selection and restriction raises one event.
+        if (state != State || isSelected != IsSelected || restriction != Restriction)
         {
             _State = state;
             _IsSelected = isSelected;
+            Restriction = restriction;
 
             StateChanged?.Invoke(this, new EventArgs());
         }
@@ -210,4 +240,33 @@
         ForwardPlottable,
         Unplottable
     }
+
+    /// <summary>
+    /// The cause behind an Unplottable or ForwardPlottable state of the selected area.
+    /// </summary>
+    public enum PlottingAreaRestriction
+    {
+        /// <summary>
+        /// Nothing restricts the area, or it isn't the selected one.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The area settings don't allow plotting in the area.
+        /// </summary>
+        AreaNotPlottable,
+
+        /// <summary>
+        /// The car is outside plotting distance. The vehicle's plot privilege isn't consulted then.
+        /// </summary>
+        OutOfRange,
+
+        // The rest mirror the vehicle's plot privilege for an area within plotting distance.
+        // SoonToClear goes with ForwardPlottable, the others with Unplottable.
+        OnPenalty,
+        GpsDisconnected,
+        HardwareProhibited,
+        UnavailableOnJob,
+        SoonToClear
+    }
 }
